The natural sort comparer is only checked in passing: one line in the lighting test covers the reversed case, and the ascending order is only implied by the lightmap list. A dedicated case should pin down ascending order, equality and full-list sorting in both directions.

Today the only direct check of NaturalSortComparer sits at the end of the lighting config test. It asserts that with the false argument "a2" ranks after "a10". The ascending behaviour is only exercised indirectly, through LightmapRoom ordering its lightmap textures as map-1, map-2, map-10. If the room ever stopped using the comparer, or used it differently, nothing here would still say what the comparer itself does when digit runs are compared by value. The file header also lists the areas it covers, and the comparer is not one of them.

I want a separate Fact for the comparer rather than more asserts in the lighting test. That test is already long, and mixing comparer details into it blurs what fails when something breaks. I keep the existing reversed check where it is, so nothing is dropped or loosened. The header goes from four areas to five, with a sentence naming the comparer. The header also says each in-process case begins with Host.Reset. The new case does not strictly need the host, but I call Host.Reset anyway so that sentence stays true.

The new case pins down three things with the true argument. "a2" compares below "a10". Equal strings compare to zero. Sorting the list map-10, map-9, map-1 gives map-1, map-9, map-10. A plain ordinal sort would instead give map-1, map-10, map-9, because '1' sorts before '9' character by character. Sorting that same list with the false argument then gives map-10, map-9, map-1. That shows the reversal applies to the whole order, not just to the single pair the old line checks.

One assumption needs checking: NaturalSortComparer<string> probably implements IComparer<string>, since the existing line calls Compare on two strings. List<string>.Sort should therefore accept it directly. Equality returning exactly zero is what any sound comparer gives, so asserting Equal(0, …) is a fair contract to pin.

@@ -1,9 +1,10 @@
 /*
- * Covers four areas. A child-process run checks the bomb case's class label. A LightmapRoom built
+ * Covers five areas. A child-process run checks the bomb case's class label. A LightmapRoom built
  * by Room shows lighting configs applying on activation, natural lightmap ordering and
  * override-versus-base switching. The room's bake setup hides renderers and restores them once.
  * The non-VR HUD's edge hints fade and anchor with the cursor and screen size, and a selected
- * LockSpinner wraps its digit. Each in-process case begins with Host.Reset.
+ * LockSpinner wraps its digit. The natural sort comparer orders digit runs by value, ascending or
+ * reversed. Each in-process case begins with Host.Reset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -210,5 +211,23 @@
             Assert.Equal(3, changes);
             Assert.Equal("1", spinner.Text.text);
         }
+
+        [Fact]
+        public void TheNaturalSortComparerOrdersDigitRunsByValueInBothDirections()
+        {
+            Host.Reset();
+            // With the true argument digit runs compare by value, so "a2" ranks before "a10".
+            var ascending = new NaturalSortComparer<string>(true);
+            Assert.True(ascending.Compare("a2", "a10") < 0);
+            Assert.Equal(0, ascending.Compare("a10", "a10"));
+
+            // A sorted list puts map-9 between map-1 and map-10, unlike a plain ordinal sort.
+            var names = new List<string> { "map-10", "map-9", "map-1" };
+            names.Sort(ascending);
+            Assert.Equal(new[] { "map-1", "map-9", "map-10" }, names);
+            // The false argument reverses the whole order, not just a single pair.
+            names.Sort(new NaturalSortComparer<string>(false));
+            Assert.Equal(new[] { "map-10", "map-9", "map-1" }, names);
+        }
     }
 }
